When an update sequence runs several inner tasks, its progress figure is simply whatever the last reporting inner task sent. The wizard row therefore jumps between unrelated values, and can show a nearly full bar while most of the work is still ahead.

The sequence should show one figure for the whole of its work, counting every inner task that is going to run. Finished tasks count as complete, however they ended, and deselected ones do not count. Every inner report must still come through with its own message, and a sequence with a single running task should show the same whole-number percentages as today.

The wizard sees only the sequence, as the comment on Task_StillActive says, so whatever that handler passes to ReportProgress is what the user reads. Today it passes args.UpdateMessage and args.Percent straight through. That is right for the message, which describes what is happening at that moment, but wrong for the percentage, because args.Percent measures one inner task and the row stands for all of them.

Take two inner tasks that run side by side. The first reports 80, the second reports 10, then the first reports 85. The present line turns that into 80, 10, 85 on a single bar. If the second task instead waits for the first, the bar climbs to 100, then falls to 5 when the second one sends its first report. In neither case can the user tell how far the sequence is.

The cause is that the handler keeps no memory. It sees one report at a time and ignores which task sent it, although sender carries that. The cure is to remember the last percentage of each inner task and report the average. With that, the side-by-side example gives 40, 45 and 47, the last being 95 divided by two and cut to a whole number. The waiting example gives 50 when the first task is complete and 52 after the second reports 5.

I considered keeping only the highest percentage seen, which would stop the bar from falling. It would also park the bar at 80, then 85, in the first example until the second task caught up, and at 100 for the whole of the second task in the other. That hides the jump without telling the truth. Weighting tasks by expected duration would be finer than a plain average, but nothing in these lines says how long a task takes, so equal shares are the honest choice.

The average has to know its members before the first report arrives. If tasks were added as they reported, the first one at 80 would again show as 80 and the figure would drop as soon as the second one spoke. So Update fills the table at its very start, ahead of the loop that attaches the handlers, with every participating task at zero. It clears the table first, so old figures do not leak into another call of Update.

Tasks whose ExecuteTask is false stay out of the table. Counting them at zero would keep the bar from ever filling, and counting them as complete would start it partly full. They probably still raise TaskDone when they are skipped, so recording a percentage ignores any task without an entry. If such a task does send a progress report, its message is still forwarded, together with the combined figure of the others. If no task takes part at all, the figure is zero.

A task that ends needs separate treatment, because its last report need not be 100. Suppose one task fails at 30 and the other then reports 60. Leaving the first at 30 would give 45 and hold the bar down for work that nobody will do any more, so Task_TaskDone records 100 for the sender regardless of the outcome, and the report of 60 yields 80. The percentage says how much is left to do, not how well it went. I do not send an extra report from that handler: it has no progress text to show, and a Running report sent there could arrive around the moment the sequence finishes. The new share shows up with the next report from another task.

The handlers probably run on several threads at once, so every use of the table sits under a lock on it. ReportProgress is called after the lock is released, since its listeners may well hand over to the user interface, and holding a lock across that invites a deadlock. The price is that two nearly simultaneous reports can reach the wizard in swapped order, a small step that the next report corrects.

The row's watchdog depends on receiving reports, not on the number rising, according to the same comment. Each inner report still leads to exactly one ReportProgress call with the same state and message, so that link is kept. The comment's claim that an inner task's progress is the sequence's no longer holds for the percentage, so its wording has to change too. Cutting the average down rather than rounding it up means 100 and 99 give 99, and the bar is not full while a participating task is still short of the end.

A test should drive two inner tasks and pin the sequence 40, 45, 47 from the reports 80, 10, 85, with each message unchanged. A second should end one task early with an error and check that the other's 60 comes out as 80. A third should include a deselected task and check that a lone running task reporting 37 still yields 37. I also want to confirm that Percent holds whole numbers, as the cast to int would drop a fraction.

@@ -17,6 +17,12 @@
         private readonly ManualResetEvent AllInternalTasksDone = new ManualResetEvent(false);
 
         private readonly IEnumerable<UpdateTask> _internalTasks;
+
+        /// <summary>
+        /// Last known percentage of every inner task that takes part in the run. The inner tasks
+        /// report from their own threads, so it is only used while holding the lock on it.
+        /// </summary>
+        private readonly Dictionary<UpdateTask, double> _taskPercents = new Dictionary<UpdateTask, double>();
 
         private bool _cancelFollowingTasks;
 
@@ -41,6 +47,9 @@
 
         public override void Update(CancellationToken ct)
         {
+            // all participants have to be known before the first of them reports
+            ResetTaskPercents();
+
             foreach (var task in _internalTasks)
             {
                 WeakEventManager<UpdateTask, UpdateEventArgs>.AddHandler(task, "TaskDone", Task_TaskDone);
@@ -69,6 +78,12 @@
 
         private void Task_TaskDone(object sender, UpdateEventArgs e)
         {
+            if (sender is UpdateTask task)
+            {
+                // nothing is left to do for this task, however it ended
+                SetTaskPercent(task, 100);
+            }
+
             UpdateTaskException ex = e?.UpdateException as UpdateTaskException;
             if (ex != null && ex.CancelUpdate)
             {
@@ -84,14 +99,59 @@
         }
 
         /// <summary>
-        /// An inner task's progress is the sequence's: the wizard sees only the sequence, so its
-        /// row and its watchdog follow the inner tasks through it.
+        /// The wizard sees only the sequence, so its row and its watchdog follow the inner tasks
+        /// through it: every inner report is passed on with its own message, but with the
+        /// percentage of the sequence as a whole.
         /// </summary>
         private void Task_StillActive(object sender, EventArgs e)
         {
             if (e is UpdateEventArgs args)
             {
-                ReportProgress(UpdateTaskState.Running, args.UpdateMessage, args.Percent);
+                if (sender is UpdateTask task)
+                {
+                    SetTaskPercent(task, args.Percent);
+                }
+                ReportProgress(UpdateTaskState.Running, args.UpdateMessage, GetCombinedPercent());
+            }
+        }
+
+        private void ResetTaskPercents()
+        {
+            lock (_taskPercents)
+            {
+                _taskPercents.Clear();
+                foreach (var task in _internalTasks)
+                {
+                    if (task.ExecuteTask == false)
+                    {
+                        continue;
+                    }
+                    _taskPercents[task] = 0;
+                }
+            }
+        }
+
+        private void SetTaskPercent(UpdateTask task, double percent)
+        {
+            lock (_taskPercents)
+            {
+                // tasks that are not executed have no share in the progress
+                if (_taskPercents.ContainsKey(task))
+                {
+                    _taskPercents[task] = percent;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Average over all participating tasks, cut to a whole number so that 100 is not shown
+        /// before every one of them is there.
+        /// </summary>
+        private int GetCombinedPercent()
+        {
+            lock (_taskPercents)
+            {
+                return _taskPercents.Count == 0 ? 0 : (int)_taskPercents.Values.Average();
             }
         }
     }
